The site collection list can silently come back incomplete for large web applications. The paging in the site search decides how many pages exist from the TotalRows figure in the first response and never looks at that figure again. The search service can report TotalRows as an estimate, and when it reports fewer matches than really exist, the later pages are never requested and those sites never appear in the picker. Paging should keep going until the service actually runs out of rows. It should stop cleanly on the last page.

Today GetSitesAsync sends one search request with rowlimit set to maxRowCount (500) and reads TotalRows from the first response into totalSites. It processes that page. If totalSites is at most 500 it returns straight away. Otherwise it works out batchesCount as the ceiling of totalSites divided by 500 and loops from page 1, skipping to the end once startRow exceeds totalSites. The first response alone decides how many requests are made. The rows that later pages actually contain have no say in it.

That is the weakness. TotalRows is whatever the search service reports for the query, and for larger result sets it can be an approximation rather than an exact count. Sites can also be added while the pages are being fetched. When the reported number is too low, the loop stops before the real end, and the sites on the pages it never requested are lost without any log line. The comment above totalSites claims the figure counts every match and therefore decides paging. That is exactly the assumption that fails.

Here is a concrete case. Suppose the first response reports TotalRows as 900 while 1100 sites really match. The present code computes batchesCount as 2. It requests startRow 500, then reaches i = 2 with startRow 1000. Since 1000 is greater than 900 it breaks, so rows 1000 to 1099 are never asked for. Worse, if the first response reports 480 while its page is full at 500 rows, the early return fires and only the first page is ever seen.

The fix is to let the pages themselves end the paging. The search service never returns more than rowlimit rows per request, so a page holding fewer than 500 rows can only be the last one. I want a loop that starts at startRow 0 and requests a page. The startRow parameter is left off for the first request, so that URL matches the one sent today. The loop processes the page and stops as soon as a page comes back short. Otherwise it advances startRow by the rows it just received, which for a full page is 500, the same step the present loop takes. With 1100 real matches the pages start at 0, 500 and 1000 and hold 500, 500 and 100 rows. That is three requests, and every site is collected whatever TotalRows says.

I considered keeping TotalRows as an upper bound, or trusting it only for the early return. Either choice brings back the bug whenever the estimate is low, because it is the low estimate that ends paging too soon. An estimate that runs high was never harmful, since the extra requests simply came back empty. So TotalRows stops deciding anything, and totalSites and batchesCount disappear.

To know how many rows a page held, ProcessSiteCollectionSearchData has to report it. It already walks every row of the page, so it is the natural place to count them. It becomes a method returning int that counts each row as it visits it, before the try block. Skipped rows and rows whose processing throws are therefore counted too. That matters: what ends paging is how many rows the service returned, not how many qualified as sites. A page of 500 rows where half lack a Title is still a full page, and the next one must still be fetched. The method is private, so nothing else depends on its signature, and its summary needs a sentence about the returned count.

One edge case costs a request. When the true number of matches is an exact multiple of 500, say 1000, the pages at 0 and 500 are both full. The loop then asks for startRow 1000, gets zero rows, and stops. The present code also sends that request when TotalRows is exactly 1000, because it only breaks when startRow is strictly greater. So nothing gets worse there. It is simply the price of not trusting the reported total.

An open loop driven by a remote service needs a way out if the service misbehaves. If it ignored startRow and kept sending the same full page, the new loop would never end, whereas the present loop is always bounded by batchesCount. I will stop when a full page adds no site that was not already collected. ProcessSiteCollectionSearchData already drops rows whose OriginalPath matches an existing site ignoring case, so a repeated page leaves the count of sites unchanged. The trade-off is a legitimate full page where every row is a duplicate or fails validation. With a query limited to STS_Site rows, that is improbable, and stopping there only repeats today's behaviour of collecting less rather than hanging.

Error handling stays as it is. Any exception from a page request or from a response without PrimaryQueryResult still falls through to the catch. That catch logs the message and returns an empty list, so the comment there remains accurate. The result is still sorted by Title before it is returned, so the caller that loads the sites for WebAppUrl gets a list of the same shape, only a complete one.

Comments have to follow the new behaviour. The note above maxRowCount still says the loop steps by the same count. That remains true for full pages, but it should now say the step is the rows the page held. The worked example about 1200 matches and batchesCount 3 describes arithmetic that no longer exists, so I replace it. The new example shows 1200 matches giving pages at 0, 500 and 1000 with 500, 500 and 200 rows, and a smaller result set ending after one short first page.

For a small web application nothing changes. With 400 matching sites the first page holds 400 rows, which is below 500, so the loop ends after one request, just as the early return did before. The requests for larger sets are also the same as today whenever TotalRows is accurate and not an exact multiple of 500.

A test should drive GetSitesAsync against stubbed search responses whose reported TotalRows is lower than the rows actually served. It should check that every page is requested and every site returned. Further cases should check that a short first page leads to exactly one request, and that an exact multiple of 500 ends on the empty page. Another should check that a service returning the same full page twice stops after the second request. Rows that fail validation must still count toward a full page.

@@ -41,7 +41,8 @@
             try
             {
                 // Search returns at most rowlimit rows per request, and the paging loop below
-                // steps by the same count, so no rows are skipped or repeated.
+                // advances startRow by the rows each page actually held, so no rows are skipped
+                // or repeated.
                 const int maxRowCount = 500;
                 // Searches for items whose content class is STS_Site and whose path lies under
                 // webAppUrl, asking for up to maxRowCount rows with duplicate trimming turned off
@@ -52,29 +53,31 @@
                     "&trimduplicates=false", $"&rowlimit={maxRowCount}",
                     "&Properties='EnableDynamicGroups:true'",
                     "&sourceid='8413cd39-2156-4e00-b54d-11efd9abdb89'");
-                var searchData = await GetAsync<SearchResults>(requestUrl);
-
-                // TotalRows counts every match, not just the rows on this page, and decides
-                // whether more pages are fetched.
-                var totalSites = searchData.query.PrimaryQueryResult.RelevantResults.TotalRows;
-
-                ProcessSiteCollectionSearchData(searchData, ref sites);
-
-                if (totalSites <= maxRowCount) return sites.OrderBy(s => s.Title).ToList();
-
-                // The first page already holds rows 0 to 499, so the loop starts at page 1. With
-                // 1200 matches batchesCount is 3: startRow becomes 500, then 1000, then 1500,
-                // which exceeds 1200 and ends the loop, so three requests are made in all.
-                var batchesCount = (int)Math.Ceiling(totalSites / Convert.ToDouble(maxRowCount));
-
-                for (var i = 1; i <= batchesCount; i++)
-                {
-                    var startRow = maxRowCount * i;
-                    if (startRow > totalSites) break;
-
-                    var batchSearchData = await GetAsync<SearchResults>($"{requestUrl}&startRow={startRow.ToString(CultureInfo.InvariantCulture)}");
-
-                    ProcessSiteCollectionSearchData(batchSearchData, ref sites);
+                // TotalRows is only what the search service reports for the query and can be an
+                // estimate, so it does not decide how many pages are fetched. Pages are requested
+                // until one holds fewer than maxRowCount rows, which can only be the last page.
+                // With 1200 matches the pages start at 0, 500 and 1000 and hold 500, 500 and 200
+                // rows, so three requests are made in all; with 400 matches the first page is
+                // short and no further request is made.
+                var startRow = 0;
+
+                while (true)
+                {
+                    var pageUrl = startRow == 0
+                        ? requestUrl
+                        : $"{requestUrl}&startRow={startRow.ToString(CultureInfo.InvariantCulture)}";
+                    var searchData = await GetAsync<SearchResults>(pageUrl);
+
+                    var sitesBefore = sites.Count;
+                    var rowCount = ProcessSiteCollectionSearchData(searchData, ref sites);
+
+                    if (rowCount < maxRowCount) break;
+
+                    // A full page that adds no new site means the service is repeating rows
+                    // instead of moving on, so paging stops rather than asking forever.
+                    if (sites.Count == sitesBefore) break;
+
+                    startRow += rowCount;
                 }
 
                 return sites.OrderBy(s => s.Title).ToList();
@@ -90,12 +93,17 @@
         /// <summary>
         /// Adds one Web per qualifying row to sites. A row is skipped unless contentclass is
         /// exactly STS_Site, SiteId parses as a Guid, and Title and OriginalPath are both
-        /// non-empty.
-        /// </summary>
-        private static void ProcessSiteCollectionSearchData(SearchResults searchData, ref List<Web> sites)
-        {
+        /// non-empty. Returns the number of rows the page held, qualifying or not, so the
+        /// caller can tell a full page from the last one.
+        /// </summary>
+        private static int ProcessSiteCollectionSearchData(SearchResults searchData, ref List<Web> sites)
+        {
+            var rowCount = 0;
+
             foreach (var row in searchData.query.PrimaryQueryResult.RelevantResults.Table.Rows.results)
             {
+                rowCount++;
+
                 try
                 {
                     // Cell keys are compared case-sensitively, so the names passed below must
@@ -137,6 +145,8 @@
                     Logging.LogException(ex);
                 }
             }
+
+            return rowCount;
         }
         /// <summary>
         /// Returns true only when the key exists and has a non-empty value; value is never null on
